When a list entry links to its views, fields or content types without carrying them inline, the matching collection is null and the link's address is lost. A caller cannot tell "the entry has no such link" from "it was simply not expanded", nor load the missing part without building its address by hand. Callers should be able to read, for each of the three collections, the address the entry gave when the collection was not expanded. The collections should also stop being annotated as never null. What expanded entries return must stay the same.

The extended list description reads each of its three collections from a feed nested inside a link. The header comment states the rule: the link is found by its title, then the m:inline/feed element is read, and a collection whose link is missing or not expanded stays null. So two quite different situations end in the same null. In one the entry says nothing about the collection; in the other it says where the collection lives, and that address is dropped.

The annotations make this harder to notice. Views, Fields and ContentTypes are all marked NotNull, while they return backing lists that can be null by the file's own description. I know that ComputedFieldMappings calls Where directly on Fields, which throws an ArgumentNullException if that list is null. I am not changing how that caller behaves, but CanBeNull is the honest annotation, and it points a reader towards the new address properties. It affects only inspections, so existing code still compiles.

I want one nullable string per collection: DeferredViewsAddress, DeferredFieldsAddress and DeferredContentTypesAddress. A bare flag saying whether a collection was loaded would only repeat a null check on the list. A dictionary keyed by link title would make callers spell those titles themselves. Three named properties sit naturally beside the three existing ones, and private setters keep them under the control of the nested factory, which can already assign the private lists.

Take an entry with a link titled Fields, an href of Web/Lists/Fields and no inline child. Under the present lines Fields is null and nothing else survives. With the new lines Fields is still null and DeferredFieldsAddress is "Web/Lists/Fields". If the same link holds an inline feed with two entries, Fields has two items as before and DeferredFieldsAddress is null. If there is no link titled Fields at all, both are null, so the two causes of a null list can finally be told apart.

The helper has to agree with the list builders about which link counts. It therefore takes the first link whose title matches exactly, case included, and treats the collection as expanded only when that link holds an inline element with a feed in it. An inline element without a feed leaves the list null, so the address is still reported there. An expanded but empty feed is different: the list exists with zero items, and there is nothing left to fetch, so the address is null. A link without an href also gives null, because there is no address to hand over.

I return the href exactly as written and do not resolve it. Such addresses are probably often relative to a base declared higher up in the document, and the list element alone may not carry that base. A Uri property would force me either to guess the base or to reject odd values with an exception during parsing, where today the entry parses without complaint. A string leaves that choice with the code that makes the request, and the property comment says so.

The addresses are filled in after the three lists, so the existing order, with fields first because views and content types both receive them, is untouched. One consequence deserves care: when fields are deferred, views and content types are still built with a null field list, just as they are now. Fetching the fields later through the address does not rebuild those two, and I do not try to solve that here.

A test should pin down, for each title, a link without inline content, a link with a populated feed, a link with an empty feed, and no link. It should also cover a link without an href, and two links with the same title where only the first is expanded, since there the address must be null. Checking that one deferred collection leaves the other two addresses null would catch a mixed-up title.

@@ -4,6 +4,7 @@
  * then read from an expanded child feed, found through the link whose title attribute names it and
  * then its m:inline/feed element. The field list is built first because it is handed to both the
  * view and content type builders. A collection whose link is missing or not expanded stays null.
+ * When the link is there but not expanded, its address is kept so that callers can load it later.
  */
 using Cytefen.Restful.Shenanigans.Information.Field;
 using Cytefen.Restful.Shenanigans.Information.ContentType;
@@ -37,14 +38,34 @@
         /// </summary>
         private List<ContentTypeInformationExtended> _contentTypes;
 
-        [PublicAPI, NotNull]
+        [PublicAPI, CanBeNull]
         public IReadOnlyList<ViewInformationExtended> Views => _views;
 
-        [PublicAPI, NotNull]
+        [PublicAPI, CanBeNull]
         public IReadOnlyList<FieldInformation> Fields => _fields;
 
-        [PublicAPI, NotNull]
+        [PublicAPI, CanBeNull]
         public IReadOnlyList<ContentTypeInformationExtended> ContentTypes => _contentTypes;
+
+        /// <summary>
+        /// Address of the views when the list entry links to them without expanding them, exactly
+        /// as written in the entry, so it can be relative. Null when Views is filled or when the
+        /// entry gives no address.
+        /// </summary>
+        [PublicAPI, CanBeNull]
+        public string DeferredViewsAddress { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="DeferredViewsAddress"/>, for Fields.
+        /// </summary>
+        [PublicAPI, CanBeNull]
+        public string DeferredFieldsAddress { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="DeferredViewsAddress"/>, for ContentTypes.
+        /// </summary>
+        [PublicAPI, CanBeNull]
+        public string DeferredContentTypesAddress { get; private set; }
 
         public ListInformationExtended() : base()
         {
@@ -72,6 +93,7 @@
                 /// link.
                 /// </summary>
                 [NotNull] public static readonly XName LinkTitle = "title";
+                [NotNull] public static readonly XName LinkHref = "href";
                 [NotNull] public static readonly XName Inline = MetadataNameSpace + "inline";
                 [NotNull] public static readonly XName Entry = RootNameSpace + "entry";
                 [NotNull] public static readonly XName Feed = RootNameSpace + "feed";
@@ -93,7 +115,24 @@
                 list._fields = CreateFieldList(listElement);
                 list._views = CreateViewList(listElement, list._fields);
                 list._contentTypes = CreateContentTypeList(listElement, list._fields);
+                list.DeferredFieldsAddress = FindDeferredAddress(listElement, "Fields");
+                list.DeferredViewsAddress = FindDeferredAddress(listElement, "Views");
+                list.DeferredContentTypesAddress = FindDeferredAddress(listElement, "ContentTypes");
                 return list;
+            }
+
+            /// <summary>
+            /// Gives the address of a collection that the entry links to but does not carry inline.
+            /// Null when the link is missing, has no address or holds an inline feed.
+            /// </summary>
+            private static string FindDeferredAddress(XElement listElement, string linkTitle)
+            {
+                // Must pick the same link as the list builders: the first one with this title.
+                var link = listElement
+                        .Elements(XmlNames.Link)
+                        .FirstOrDefault(l => l.Attribute(XmlNames.LinkTitle)?.Value == linkTitle);
+                if (link?.Element(XmlNames.Inline)?.Element(XmlNames.Feed) != null) { return null; }
+                return link?.Attribute(XmlNames.LinkHref)?.Value;
             }
 
             private static List<FieldInformation> CreateFieldList(XElement listElement)
